The shared test base changes process-wide state and does not always put it back. If resetting the game's statics throws during setup, the console stays redirected into that test's buffer. Every later test then treats the buffer as the real console. The PlayerPrefs environment variable also keeps pointing at a deleted file after each test. A test should leave the console and environment as it found them, even when setup fails.

The base class changes two things that belong to the whole process. In its constructor it points the PLAYERPREFS environment variable at a fresh temp file and redirects Console.Out into `output`. Then it resets a series of statics: the random seed, GameConfig.ScoreList, Player.selecetIndex, the bomb, plane and item managers, Move.speed and EnemyAI. Dispose puts the console back and deletes the prefs file. It never touches the environment variable, so after every test PLAYERPREFS still names a file that no longer exists.

The worse gap is in setup. The static assignments are the first code in a run that touches those game classes, so a failing static initializer surfaces there as an exception. When a C# constructor throws, no instance exists, so xUnit never calls Dispose. The console stays redirected into a StringWriter nobody reads. The next test makes things worse, because its `console` field is initialised from Console.Out before its constructor runs. It captures the stale buffer as the "original" console and dutifully restores to it. From then on the run's real console is gone, and the prefs variable and temp file of the failed test are left behind too.

The fix keeps one cleanup path and uses it both from Dispose and from a catch around the setup body. The prefs variable and the redirect stay first, as today. Only the static resets go inside the try, and on any exception the cleanup runs and the exception is rethrown unchanged, so the failing test still fails with its real cause. I considered moving the redirect after the resets instead. That would keep the console intact but still leak the environment variable. It would also change when output capture starts, and some static constructors may well log. Wrapping keeps capture timing exactly as it is. For the environment variable, I record its value in a field initializer, which runs before the constructor body overwrites it. Cleanup writes that value back. Passing null to SetEnvironmentVariable removes the variable, which is the right outcome when it was unset to begin with. File.Delete does not throw for a missing file, so cleanup is safe even if the game never wrote the prefs file.

For example, with PLAYERPREFS unset when the run starts, today the variable ends each test as the temp path of that test's deleted file. With the change it ends unset again. If the process was started with PLAYERPREFS pointing at a real file, that path is restored instead of overwritten for the rest of the process. If a static reset throws in test A, today test B's `console` is A's buffer and B "restores" into it. With the change A restores the real writer before rethrowing, so B captures and restores the real console.

Nothing a subclass sees changes. `output`, Find, Get, Frames, Send, Race, Until, ClearRoad and Put keep their signatures and behaviour. Tests like the race and car-select ones still read prefs through the variable during the test, since it is only reset in cleanup. A useful check is that Console.Out and PLAYERPREFS after Dispose equal their values before the test was constructed.

@@ -13,28 +13,45 @@
 {
     protected readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly string savedPrefs = Environment.GetEnvironmentVariable("PLAYERPREFS");
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS", prefs);
         Console.SetOut(output);
-        UnityEngine.Random.seed = 7;
-        GameConfig.ScoreList = null;
-        Player.selecetIndex = 1;
-        BombPointManager.IsPointStart = false;
-        BombPointManager.PointTimes = 0;
-        PlaneBombManager.IsStartShoot = false;
-        ItemManager.isFirst = false;
-        Constant.PLAYER_SPEED = 60;
-        Move.speed = 30f;
-        EnemyAI.isBackToNearTrack = false;
-        EnemyAI.backToNearState = 0;
+        try
+        {
+            UnityEngine.Random.seed = 7;
+            GameConfig.ScoreList = null;
+            Player.selecetIndex = 1;
+            BombPointManager.IsPointStart = false;
+            BombPointManager.PointTimes = 0;
+            PlaneBombManager.IsStartShoot = false;
+            ItemManager.isFirst = false;
+            Constant.PLAYER_SPEED = 60;
+            Move.speed = 30f;
+            EnemyAI.isBackToNearTrack = false;
+            EnemyAI.backToNearState = 0;
+        }
+        catch
+        {
+            // Dispose never runs for a constructor that throws, so undo the redirect here.
+            Restore();
+            throw;
+        }
     }
 
     public void Dispose()
     {
+        Restore();
+    }
+
+    /// <summary>Puts back the console and PLAYERPREFS as they were before the test and drops its prefs file.</summary>
+    void Restore()
+    {
         Console.SetOut(console);
+        Environment.SetEnvironmentVariable("PLAYERPREFS", savedPrefs);
         File.Delete(prefs);
     }
 
